When saving a data source permissions page fails, the page only answers false. Saving stops at the first permission that cannot be saved, so the page knows exactly which one it was, but the code that asked for the save cannot find out and cannot lead the user there. After a failed save, we want to be able to ask the page which permission editor refused, and to have the page put keyboard focus on that row when it is on display. A later save must start with a clean answer. What gets saved, the order and the true/false result stay as they are.

Save walks the tracked editors in order and returns false as soon as one editor's own Save returns false. At that moment the loop variable holds the very editor that refused, and the method then drops it. The caller is left with one bit for a whole page of rights. Its comment spells out the consequence: earlier editors stay saved, later ones are never attempted, so after a failure the page is partly saved and nobody outside can tell where it stopped.

A caller cannot rebuild this afterwards with what the page offers. FindPermissionEditor answers only for a right the caller already has in mind, and asking each editor to save again just to see which one refuses would repeat writes that already succeeded. The information exists only inside the loop, so the loop is where I keep it. I add a FailedEditor property with a private setter, which Save assigns just before it returns false.

I return the editor rather than only its right. FindPermissionEditor already hands out editors and uses null for "nothing found", so the same convention fits here, and RoleRight on the editor still gives the right to anyone who wants to word a message. Changing the return type of Save to something richer is the other obvious route, but the class implements ISettingPage, and the bool probably comes from that interface and is shared with other pages. The cost of my choice is that code holding only the interface has to reach the concrete type to read the property.

Take the example in the comment, an entries page where the ExportRecord editor fails. Today SaveConnection, SaveFolder and DeleteRecord are saved, StartRecordedSession is skipped, and the caller gets false and nothing else. With the new lines the same three are saved, the same one is skipped and the result is still false, but FailedEditor is now the editor whose RoleRight is ExportRecord. If the user corrects that row and the next save goes through, Save returns true and FailedEditor is null.

That second half depends on clearing the property at the top of Save, before the loop. Without it, a successful retry would still point at the old row. Clearing first also gives a sensible answer in two quieter cases: an empty list returns true with a null property, and if an editor throws instead of returning false, the exception passes through as it does now and no stale editor is left behind from an earlier attempt.

For guiding the user I add a separate method, FocusFailedEditor, instead of moving focus inside Save. Existing callers of Save should not see focus jump as a side effect, and a dialog with several pages probably has to bring the right page forward before focus makes sense. The header says hidden editors are in the list too, so the one that fails may be a row the user cannot see. In that case the method returns false and leaves focus alone, while FailedEditor still names the row so the caller can explain the failure in words.

To enter the row I use ChildFocus with TabForward, because the editor is probably a composite of several controls, and grabbing focus on the outer widget need not reach any of them. ChildFocus has one trap: if focus is already somewhere inside the row, it steps on to the next control. That can happen when the save is triggered from the keyboard, so the method first compares the box's FocusChild with the failed editor and returns true without moving anything when they match. Otherwise it passes on what ChildFocus reports, which is false when nothing in the row can take focus.

A test should pin down that a failure in the middle of the list yields false, the failing editor in FailedEditor and no attempt on later editors, and that a following successful save resets it to null. For focus, the cases worth covering are no failed save at all, a hidden failing editor, and a visible one with focus first outside and then already inside the row. The header comment and the one on Save also need to mention the remembered editor, since they describe what a failed save leaves behind.

@@ -2,7 +2,8 @@
  * Builds a vertical GTK settings page of permission editors, one per data-source right in the
  * category named at construction, and saves or searches them as a group. The constructor picks the
  * rights for the category string. It adds each editor to the box and records it in a list in the
- * same order. Save walks that list and stops at the first editor that fails. FindPermissionEditor
+ * same order. Save walks that list and stops at the first editor that fails, which it keeps in
+ * FailedEditor so that the caller can name it or move the focus to it. FindPermissionEditor
  * searches the same list, so both see every editor, hidden ones included. A category that matches
  * no case leaves the page empty, and Save then returns true.
  */
@@ -35,6 +36,13 @@
     private const string MANAGEMENT = "management";
 
     /// <summary>
+    /// The editor that made the last call to Save return false, or null when Save has not been
+    /// called yet or the last call succeeded. It can be a hidden editor, since Save runs on those
+    /// too.
+    /// </summary>
+    public PermissionsDataSourceEditorView FailedEditor { get; private set; }
+
+    /// <summary>
     /// The children are stacked vertically with no spacing between them; the only padding is the
     /// border set below.
     /// </summary>
@@ -189,14 +197,18 @@
     /// false. Editors saved earlier stay saved and later ones are not attempted. For example, on an
     /// entries page where the ExportRecord editor fails, SaveConnection, SaveFolder and
     /// DeleteRecord have already been saved and StartRecordedSession is skipped. An empty list
-    /// returns true.
+    /// returns true. FailedEditor is cleared at the start of every call and set to the editor that
+    /// stopped it, so it always describes the latest attempt.
     /// </summary>
     public bool Save()
     {
+        FailedEditor = null;
+
         foreach (var editor in dataSourcePermissionEditors)
         {
             if (!editor.Save())
             {
+                FailedEditor = editor;
                 return false;
             }
         }
@@ -222,4 +234,26 @@
         // Null is the not-found result, so callers must check for it before using the editor.
         return null;
     }
+
+    /// <summary>
+    /// Moves the keyboard focus into the editor that stopped the last Save. Returns false, leaving
+    /// the focus alone, when no editor failed or the failed one is hidden; also returns false when
+    /// nothing in the editor accepts the focus. The page itself must already be on display.
+    /// </summary>
+    public bool FocusFailedEditor()
+    {
+        if (FailedEditor == null || !FailedEditor.Visible)
+        {
+            return false;
+        }
+
+        // ChildFocus steps on to the next control when the focus is already inside the editor, so
+        // leave it where it is in that case.
+        if (FocusChild == FailedEditor)
+        {
+            return true;
+        }
+
+        return FailedEditor.ChildFocus(DirectionType.TabForward);
+    }
 }
